The recording dialog's microphone check handles only one kind of failure, a refusal of access. If the microphone cannot be opened for any other reason, such as no capture device, the error escapes and can bring the app down. It can also fail while switching back to Start if no recording view is hosted. Checks that overlap can finish out of order and leave an outdated mode, and one that ends after the dialog is disposed still changes it. Any failure to open the microphone should show as Denied, the newest reading should win, and a disposed dialog should leave the mode alone.

The check opens the microphone through `mediaCapture.InitializeAsync(settings)` and draws one of two conclusions. If the call returns, a mode of Denied goes back to Start. If it throws `UnauthorizedAccessException`, a mode of Start goes to Denied. Nothing else is caught, so every other way of failing leaves `CheckMicrophonePermissionAsync` as an exception, and the mode stays as it was.

Those other failures are ordinary. A desktop machine with no microphone plugged in is the obvious one: as far as I know the platform reports that as a missing capture device, not as refused access. Another application holding the hardware is a second. `OnLoadedAsync` is a `Loaded` handler, so it is probably an `async void` method, and an exception that escapes there has no caller to land in. It surfaces on the UI thread and can end the process, which is a harsh answer to opening a dialog.

Take a machine with no microphone and a view model mode of Start. Under the present lines `InitializeAsync` throws something that is not `UnauthorizedAccessException`, the catch is skipped, the mode remains Start and the error travels on. Under the new lines the probe answers false, the mode is Start, and it becomes Denied. If a device is plugged in and a later check succeeds, the probe answers true, the mode is Denied, and it returns to Start.

I considered catching only the particular exception type that a missing device raises. I do not trust that: the type depends on how the platform's error code is projected, and several distinct codes all mean that recording cannot begin. For a probe whose only question is whether the microphone opens, any exception is a no, so a broad catch is right as long as it covers the probe alone. Today the same try block also contains an assignment to `ViewModel.Mode`, and a broad catch around that would hide faults in whatever reacts to the mode. So I separate the two: `CanOpenMicrophoneAsync` returns a bool and owns the catch, while the mode is changed outside it.

Using Denied for a missing device is a compromise, because any wording attached to that mode probably speaks of permission. Still, the existing comment beside that assignment already says the mic became unavailable, and Start and Denied are the only modes this check moves between. A separate mode would have to be defined and presented elsewhere, which is a larger piece of work than stopping the crash.

The second problem is ordering. The `Loaded` handler starts a check, and the view model can probably ask for one at any moment as well. Nothing in the present method keeps two of them apart, and each applies its result whenever its own await completes. Suppose the first probe begins while access is refused, access is then granted, and a second probe begins and succeeds. If the second finishes first, it finds Start and changes nothing; the first then completes with a refusal and sets Denied. The dialog claims the microphone is unavailable although the more recent reading said otherwise.

One cure is to number the checks and ignore any result that is not the newest. It is short, but a caller awaiting a superseded check would resume before the mode had been settled, and code that awaits the check and then reads the mode would be misled. Letting the checks take turns avoids that. A `SemaphoreSlim` with a count of one is acquired before the probe starts, so each probe reads the microphone only once the previous outcome has been applied. In the example above the refusal is applied first and the mode becomes Denied, then the second probe succeeds and the mode returns to Start. Each caller still resumes after its own check has had its say. The order in which waiters are released does not matter either, since whichever runs last also takes the latest reading.

The price is that a slow probe holds up the next one. I accept that: the wait is asynchronous, so the UI thread is not blocked, and the release sits in a `finally`, so a fault while the mode is being changed cannot shut out later checks.

Disposal is the third gap. `Dispose` unhooks `Loaded`, which prevents new checks from that source but does nothing about one already waiting on `InitializeAsync`. When that one resumes it still writes to `ViewModel.Mode`. If the same view model has since been given to another dialog, a leftover reading would compete with that dialog's own check, and the turn-taking would not help because the semaphore belongs to one instance. A flag set on the disposing path, tested both before the probe and after it, covers queued checks and running ones. I leave the semaphore undisposed on purpose, because a check may still have to release it after the dialog is gone, and its wait handle is never used.

There is one more way for the check to fail. Going from Denied to Start ends, presumably through the mode binding, at the call to `_audioRecordingView.ClearVisualization()`. `Dispose` tests the same field against null, so an empty container is an expected state, yet here it would raise a `NullReferenceException` in the middle of a successful check. With no view there is no waveform to clear, so a conditional call is the whole remedy, and a hosted view is cleared just as before.

The recording and playback modes need no extra care. Both conditions still compare against Denied or Start exactly, so a mode other than those two is untouched whichever answer the probe gives. The generated XAML type information refers to this class only by its type, so it is unaffected.

Tests should pin the outcomes: a failure that is not a refusal turns Start into Denied and does not throw; a success turns Denied into Start, including with no recording view hosted; any other mode survives both answers. Two overlapping checks with opposite readings should end on the later one, and a check that completes after disposal should leave the mode as it found it. `MediaCapture` is awkward to fake, so some of this probably has to be verified by hand, by unplugging a device and by toggling the privacy setting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using MvvmCross.Commands;
@@ -65,7 +66,9 @@
             {
                 // Runs only on a change into Start, so returning to Start clears the previous
                 // clip's waveform.
-                _audioRecordingView.ClearVisualization();
+                // Without a hosted recording view there is no waveform to clear, and the
+                // microphone check that moved the mode must not fail because of that.
+                _audioRecordingView?.ClearVisualization();
             }
         }
     }
@@ -83,6 +86,9 @@
        // Cleanup mirrors the AudioRecordingViewModel setter and runs only on the disposing path.
        if (disposing)
        {
+           // Unhooking Loaded does not stop a check that is already running or waiting its turn,
+           // so those are told to leave the view model alone.
+           _isTornDown = true;
            Loaded -= OnLoadedAsync;
            if (_audioRecordingView != null)
            {
@@ -100,6 +106,43 @@
 
     private async Task CheckMicrophonePermissionAsync()
     {
+        // Loaded and the view model can both ask for a check. The checks take turns, so each one
+        // reads the microphone after the previous outcome was applied and the newest reading wins.
+        await _microphoneCheckGate.WaitAsync();
+        try
+        {
+            if (_isTornDown)
+            {
+                return;
+            }
+
+            var canRecord = await CanOpenMicrophoneAsync();
+            if (_isTornDown)
+            {
+                return;
+            }
+
+            // Mode only moves between Start and Denied, so recording or playback modes are left
+            // alone.
+            if (canRecord && ViewModel.Mode == RecordSoundMode.Denied)
+            {
+                // mic became available again
+                ViewModel.Mode = RecordSoundMode.Start;
+            }
+            else if (!canRecord && ViewModel.Mode == RecordSoundMode.Start)
+            {
+                // mic became unavailable
+                ViewModel.Mode = RecordSoundMode.Denied;
+            }
+        }
+        finally
+        {
+            _microphoneCheckGate.Release();
+        }
+    }
+
+    private static async Task<bool> CanOpenMicrophoneAsync()
+    {
         try
         {
             // The capture object is created only to test access and is disposed when the try block
@@ -109,23 +152,14 @@
             {
                 StreamingCaptureMode = global::Windows.Media.Capture.StreamingCaptureMode.Audio
             };
-            // This throws UnauthorizedAccessException when microphone access is denied. Mode only
-            // moves between Start and Denied, so recording or playback modes are left
-            // alone.
             await mediaCapture.InitializeAsync(settings);
-            if (ViewModel.Mode == RecordSoundMode.Denied)
-            {
-                // mic became available again
-                ViewModel.Mode = RecordSoundMode.Start;
-            }
-        }
-        catch (UnauthorizedAccessException)
-        {
-            if (ViewModel.Mode == RecordSoundMode.Start)
-            {
-                // mic became unavailable
-                ViewModel.Mode = RecordSoundMode.Denied;
-            }
+            return true;
+        }
+        catch (Exception)
+        {
+            // Denied access throws UnauthorizedAccessException, while a missing or busy device
+            // throws other types. Recording cannot start in any of these cases.
+            return false;
         }
     }
 
@@ -162,4 +196,12 @@
     /// clears nothing.
     /// </summary>
     private RecordSoundMode _mode = RecordSoundMode.Start;
+
+    /// <summary>
+    /// Lets one microphone check run at a time. It is not disposed with the dialog, because a check
+    /// that is still running has to release it afterwards.
+    /// </summary>
+    private readonly SemaphoreSlim _microphoneCheckGate = new(1, 1);
+
+    private bool _isTornDown;
 }
